The ladder in the level can be reached, but it cannot be climbed. Touching it only switches gravity off. The up button still fires a one-shot jump, which with gravity off can send the player drifting away. Only the down button moves the player along the ladder.

Grounding is also fragile. Any contact ending, such as a wall, a prop or the ladder itself, marks the player as airborne even while they still stand on a platform. After that, jump presses are silently dropped.

Players should be able to hold up or down to climb at a steady, tunable speed while on a ladder and stop when they let go. The jump should work off the ladder exactly as before. The player should count as grounded for as long as they touch any platform.

The movement code turns on-screen buttons into integer flags in OnGUI and acts on them in two places. Update applies the sideways translation along local z. FixedUpdate applies the jump impulse or the downward translation. The collision callbacks keep two pieces of state. One is isGrounded. The other is the rigidbody's useGravity, which is switched off when a collision with an object named "ladder" begins and on again when one ends. That is all the ladder support amounts to. No code moves the player up a ladder, and the up button always goes down the jump path.

Consider a player on the ladder who presses up. FixedUpdate sees translationUp set, clears it, and adds an impulse of transform.up times Jumpspeeds (3250) if isGrounded is true. Since useGravity is now false, nothing pulls the player back, so they sail upward until they hit something. If isGrounded happens to be false, the press does nothing at all. Meanwhile, holding down translates the player at 30 units per second through the existing down branch. So the ladder can only be descended. Also, any velocity the body had when it reached the ladder stays, because gravity is off and nothing cancels it.

The grounding problem is separate but related. OnCollisionExit sets isGrounded to false for every collision that ends, whatever it was. The comment there even says so. A player standing on a platform who brushes a wall and moves off it, or who steps away from the foot of the ladder, loses the grounded flag while still on the floor. Because the jump branch clears translationUp before checking isGrounded, that press is dropped rather than queued. The player has to land again, meaning a new platform OnCollisionEnter, before jumping works.

Both problems come from the callbacks treating each collision as the only one. A body can touch several platforms at once, for example two floor tiles at a seam. It can also touch several ladder colliders, such as a ladder built from segments named "ladder". The robust fix is to count contacts: one count for platforms and one for ladders. Enter raises the matching count and exit lowers it. The player is grounded while the platform count is above zero and climbing while the ladder count is above zero. I clamp the decrement at zero with Mathf.Max. An exit without a matching enter, such as a collision already in progress when the counts start at zero, then cannot push a count negative and wedge the state.

For climbing I want a single source of truth, so I keep a public isClimbing flag, with starting and stopping factored into two small methods. Starting sets the flag, turns gravity off as before, and zeroes the rigidbody's velocity so a fall onto the ladder does not carry on. Stopping turns gravity back on and clears the flag. It also clears translationUp, for a reason that comes from the GUI.

The up button is a GUI.Button, so it sets translationUp once per click and never resets it. FixedUpdate is what consumes it. Climbing needs a held button instead. So when isClimbing is true, the up button is drawn with GUI.RepeatButton at the same rectangle and falls back to 0 on release, just as the left, right and down buttons already do. When the player leaves the ladder while holding up, the last value written by the repeat path can still be 1. The plain Button path never clears it, so without help the next FixedUpdate would read it as a jump. Clearing it in the stop method avoids a surprise jump when the player steps off the top of a ladder onto a platform. isClimbing only changes inside physics callbacks, which run before the frame's GUI events. So the control type does not switch between the layout and repaint passes of one OnGUI cycle.

In FixedUpdate, the climbing case goes first and returns early, so the jump branch and its 30-units-per-second down move cannot run on the ladder. The climb step zeroes velocity every physics step. That keeps the player still on the ladder even if a contact pushes them, and it does no harm sideways because sideways movement is a Translate in Update, not velocity. Up takes priority over down, mirroring how left takes priority over right in Update. The translation is along local y at climbSpeed times Time.deltaTime. I add climbSpeed as a public field, default 30 in the constructor. That matches the current down speed, so descending a ladder feels the same as today and designers can tune it in the inspector.

I considered the alternative the current code hints at: keep the one-shot jump and just make the impulse smaller on the ladder. It would still be an impulse with no gravity to end it, so the player would drift instead of stopping. Making the up button a RepeatButton everywhere would break the jump, because holding it would queue a jump on every physics step while grounded. Switching the button type only while climbing keeps off-ladder behaviour exactly as it is now.

For grounding, OnCollisionExit no longer clears isGrounded for non-platform contacts. It lowers the platform count only when the ending collision is tagged "Platform". It sets isGrounded to false, and logs "Player is in air now", only when that count reaches zero. This changes behaviour that callers and designers might notice: brushing past walls and props no longer cancels the ability to jump. That is the point of the task, so I rewrite the comment that described the old rule rather than keep it. Start still sets isGrounded to true, as before, and resets both counts and isClimbing, so a reused component starts clean. The header comment now mentions climbing.

Now two examples with deltaTime 0.02. First, a player stands on a platform, touching a wall. They move away from the wall, then press up. Today the wall's exit sets isGrounded false, the press clears translationUp, and no impulse happens. With the change, the wall's exit does not touch the platform count, which stays at 1. isGrounded stays true and the impulse of 3250 along transform.up is applied.

Second, a player falls onto a ladder and holds up. Today gravity goes off and the fall velocity continues, because nothing zeroes it. The press either fires an unopposed 3250 impulse or is dropped. With the change, the ladder count becomes 1, velocity is zeroed, and each physics step moves the player 30 × 0.02 = 0.6 units up local y while the button is held. Letting go leaves translationUp at 0 and the player hangs still.

Some edge cases remain. If an object is named "ladder" and also tagged "Platform", both counts rise. The player is then climbing and grounded at once. Climbing wins in FixedUpdate, which seems right. Sideways movement still works on the ladder, so the player can step off. The last ladder contact ending restores gravity. The "HitLadder" log texts are left as they are, since nothing asks for them to change.

A test should pin down several things. Two platform enters followed by one exit leave isGrounded true, and a second exit makes it false. A non-platform exit leaves isGrounded untouched. A ladder enter sets isClimbing, disables gravity and zeroes velocity. A ladder exit with the count reaching zero re-enables gravity and clears translationUp. With isClimbing true and translationUp at 1, FixedUpdate moves the transform up by climbSpeed times deltaTime and adds no force. The component is still added to a level object in the existing component tests. The public fields those tests or the scene rely on keep their names and defaults, so that setup keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves a rigidbody player using on-screen arrow buttons. OnGUI turns the presses into direction
  * flags. Update handles sideways moves, and FixedUpdate handles the jump impulse and the downward
- * moves. Collision callbacks track whether the player is grounded and turn gravity off while it
- * touches a ladder.
+ * moves. Collision callbacks count platform and ladder contacts: the player stays grounded while
+ * any platform is touched, and while any ladder is touched gravity is off and the up and down
+ * buttons climb at a steady speed instead of jumping.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,14 @@
 	
 	public bool isGrounded;
 	
+	public float climbSpeed;
+	
+	public bool isClimbing;
+	
+	private int platformContacts;
+	
+	private int ladderContacts;
+	
 	public int translationleft;
 	
 	public int translationright;
@@ -64,6 +73,7 @@
 		this.forceVal = 100f;
 		this.gravity = -100;
 		this.speed = 40f;
+		this.climbSpeed = 30f;
 		this.rotationSpeed = 1f;
 		this.originalWidth = 320f;
 		this.originalHeight = 480f;
@@ -76,6 +86,9 @@
 		this.translationright = 0;
 		this.translationUp = 0;
 		this.translationDown = 0;
+		this.isClimbing = false;
+		this.platformContacts = 0;
+		this.ladderContacts = 0;
 		// Sets the global physics gravity, which affects every rigidbody in the scene.
 		Physics.gravity = new Vector3(0, gravity, 0);
 	}
@@ -99,6 +112,13 @@
 	
 	public virtual void FixedUpdate()
 	{
+		// On a ladder the up and down flags climb; the jump impulse and the plain down move are
+		// skipped.
+		if (this.isClimbing)
+		{
+			this.Climb();
+			return;
+		}
 		if (this.translationUp != 0)
 		{
 			// The flag is cleared before the grounded check, so a press while airborne is dropped
@@ -121,16 +141,61 @@
 		}
 	}
 	
+	public virtual void Climb()
+	{
+		// Gravity is off while on the ladder; velocity left over from a fall or a push is cancelled
+		// every step so the player holds still when no button is down.
+		this.rigidbody.velocity = Vector3.zero;
+		int direction = 0;
+		// Up wins when both buttons are held, as left does for sideways moves.
+		if (this.translationUp != 0)
+		{
+			direction = 1;
+		}
+		else
+		{
+			if (this.translationDown != 0)
+			{
+				direction = -1;
+			}
+		}
+		if (direction != 0)
+		{
+			this.transform.Translate(0, direction * this.climbSpeed * Time.deltaTime, 0);
+		}
+	}
+	
+	public virtual void StartClimbing()
+	{
+		this.isClimbing = true;
+		this.gameObject.rigidbody.useGravity = false;
+		this.rigidbody.velocity = Vector3.zero;
+	}
+	
+	public virtual void StopClimbing()
+	{
+		this.isClimbing = false;
+		this.gameObject.rigidbody.useGravity = true;
+		// A held climb can leave the up flag set; clearing it keeps the jump path from reading it
+		// as a jump once the player is off the ladder.
+		this.translationUp = 0;
+	}
+	
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		if (collision.gameObject.name == "ladder")
 		{
 			Debug.Log("HitLadder");
-			this.gameObject.rigidbody.useGravity = false;
+			this.ladderContacts++;
+			if (!this.isClimbing)
+			{
+				this.StartClimbing();
+			}
 		}
 		if (collision.gameObject.tag == "Platform")
 		{
 			Debug.Log("Player is on ground");
+			this.platformContacts++;
 			this.isGrounded = true;
 		}
 	}
@@ -140,11 +205,23 @@
 		if (collisionInfo.gameObject.name == "ladder")
 		{
 			Debug.Log("HitLadder");
-			this.gameObject.rigidbody.useGravity = true;
-		}
-		// Any contact ending clears the grounded flag, not only a platform contact.
-		this.isGrounded = false;
-		Debug.Log("Player is in air now");
+			this.ladderContacts = Mathf.Max(0, this.ladderContacts - 1);
+			if (this.ladderContacts == 0)
+			{
+				this.StopClimbing();
+			}
+		}
+		// Only a platform contact ending can clear the grounded flag, and only once no platform is
+		// touched any more.
+		if (collisionInfo.gameObject.tag == "Platform")
+		{
+			this.platformContacts = Mathf.Max(0, this.platformContacts - 1);
+			if (this.platformContacts == 0)
+			{
+				this.isGrounded = false;
+				Debug.Log("Player is in air now");
+			}
+		}
 	}
 	
 	public virtual void OnGUI()
@@ -172,10 +249,27 @@
 		{
 			this.translationright = 0;
 		}
-		// Jump uses Button, so one press sets the flag once.
-		if (GUI.Button(new Rect(this.originalWidth - 170, this.originalHeight - 41, 20, 20), string.Empty, this.Styleup))
-		{
-			this.translationUp = 1;
+		Rect upRect = new Rect(this.originalWidth - 170, this.originalHeight - 41, 20, 20);
+		if (this.isClimbing)
+		{
+			// On a ladder the up button is held to climb, so it uses RepeatButton and falls back to
+			// 0 once released.
+			if (GUI.RepeatButton(upRect, string.Empty, this.Styleup))
+			{
+				this.translationUp = 1;
+			}
+			else
+			{
+				this.translationUp = 0;
+			}
+		}
+		else
+		{
+			// Jump uses Button, so one press sets the flag once.
+			if (GUI.Button(upRect, string.Empty, this.Styleup))
+			{
+				this.translationUp = 1;
+			}
 		}
 		if (GUI.RepeatButton(new Rect(this.originalWidth - 170, this.originalHeight - 20, 20, 20), string.Empty, this.Styledown))
 		{
